The picture gallery has no way to select every image at once, or to clear the selection, other than clicking or dragging a rectangle around each box. With many images this is tedious, and the host form cannot do it from code. Ctrl+A should select all real images and Escape should clear the selection. Both actions should also be callable from code, and SelectedImagesInformation should stay up to date.

The only ways to select images now are mouse actions. A plain click on a box clears the others and selects that one. Ctrl+click adds a box. A drag rectangle runs through UcPictureGallery_MouseUp and selects whatever it intersects. Each path ends in SetSelectedImagesInformation, which rebuilds the list from the boxes' Selected flags and Tags. The control handles no keys at all. A host that wants "select everything" would have to reach into Controls and set flags itself, because the gallery offers no method that does it. Keyboard focus is also unreliable. The boxes have TabStop false and are PictureBoxes, so clicking one probably does not move focus to the gallery.

I plan two public methods, SelectAllImages and ClearSelectedImages, plus a ProcessCmdKey override that maps Ctrl+A and Escape onto them. The code already suggests reusing SetSelectablePictureBoxSelectFalse for clearing, so ClearSelectedImages calls it and then SetSelectedImagesInformation. Selecting all could be built as a fake drag rectangle covering the whole client area, but that depends on scroll position and the stored _endRectangle. Setting Selected directly is simpler and honest. I use ProcessCmdKey rather than KeyDown because it runs for the focused gallery before any child sees the key. To make sure the gallery actually holds focus, I call Focus() in UcPictureGallery_MouseDown and in SelectablePictureBox_MouseClick. The latter also runs on a right-button release, through SelectablePictureBox_MouseUp.

Placeholder boxes need care. In indexed mode the gallery creates at least 16 slots, and empty or duplicate-index slots keep a null Tag. SelectAllImages therefore sets Selected to ctrl.Tag != null, so placeholders are explicitly unselected and never drawn as highlighted. SetSelectedImagesInformation already skips null Tags. Escape needs a guard. A dialog hosting the gallery may rely on CancelButton, and swallowing Escape would break that. I handle Escape only when SelectedImagesInformation has entries, and otherwise fall through to base.ProcessCmdKey. Ctrl+A is always handled.

Here is an example in indexed mode with three images at Index 0, 1 and 2. There are 16 slots. Today Ctrl+A does nothing and SelectedImagesInformation keeps whatever it had. With the new code, Ctrl+A marks boxes 0 to 2 as Selected, leaves the other 13 unselected, and the list holds three entries. Pressing Escape then empties the list and clears every flag. Pressing Escape again with nothing selected passes the key on, so a form's cancel button still fires. In folder mode with five files, Ctrl+A gives five entries.

A test should load a few images, call SelectAllImages, and check that SelectedImagesInformation.Count equals the number of real images with no placeholders included. It should then call ClearSelectedImages and expect an empty list. It should also check that Escape with an empty selection returns the base result rather than true.

@@ -520,9 +520,36 @@
                 SetSelectedImagesInformation();
             }
 
+            // Clicking a box moves keyboard focus to the gallery so Ctrl+A and Escape reach it.
+            Focus();
+
             // This raises the gallery's own MouseClick event with the box's event data, so
             // UcPictureGallery_MouseClick also runs.
             base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Marks every box that shows an image as selected and refreshes SelectedImagesInformation;
+        /// placeholder slots with a null Tag stay unselected.
+        /// </summary>
+        public void SelectAllImages()
+        {
+            foreach (Control ctrl in Controls)
+            {
+                if (ctrl is SelectablePictureBox)
+                {
+                    (ctrl as SelectablePictureBox).Selected = ctrl.Tag != null;
+                    ctrl.Invalidate();
+                }
+            }
+
+            SetSelectedImagesInformation();
+        }
+
+        public void ClearSelectedImages()
+        {
+            SetSelectablePictureBoxSelectFalse();
+            SetSelectedImagesInformation();
         }
 
         /// <summary>
@@ -680,6 +707,26 @@
             // rectangle.
             _currentPos = _startPos = e.Location;
             _drawing = true;
+            Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+A selects every image. Escape clears the selection only when something is
+            // selected, so an empty gallery still lets the form handle Escape.
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                SelectAllImages();
+                return true;
+            }
+
+            if (keyData == Keys.Escape && SelectedImagesInformation.Count > 0)
+            {
+                ClearSelectedImages();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void UcPictureGallery_MouseMove(object sender, MouseEventArgs e)
